Two tests, one for the camera rigs and one for the mask, focus, edge and distort effects, each build everything in a single scene and check it in one long run. The first check that fails ends the run, so a broken wall fade also hides whether the follow rig, the zoom, the shake or the blend switch still works, and the test name says nothing about which one broke. We want every rig and every effect to pass or fail by itself, under a name that says what it covers, with every present check and tolerance kept.

The camera rig test sets up six unrelated things side by side: the component that hides close objects, the follow rig, the field-of-view controller, the shake, the Lego camera and the manipulator for the Cinemachine brain. It then runs 120 frames once for all of them and checks them in an interleaved order. The effects test does the same with the mask, the readable paper, the edge lines and the distortion. Each is really several tests sharing one body.

The trouble is how an assertion failure works. xUnit's Assert throws, and the rest of the method never runs. Because the wall's layer and alpha are checked first after the 120 frames, everything below them depends on the wall fade being right, although nothing in the blend switch or the follow offset has anything to do with a wall.

Take a concrete case. Suppose the hider stops fading and the wall's alpha stays at 1 instead of reaching 0.5. Today the second assertion after Frames(120) throws, and the report names TheCameraRigsMoveTurnZoomShakeAndFadeAsTheyAreSetUp. The cut style, the 2 second blend, the Lego position, the 25 degree field of view and the shake rotation are all left unchecked. With one test per rig, only the wall test fails, and the other five still give their own verdict.

The effects test has the same shape. If _Magnitude ends at 0.05 rather than 0.1, the check fails before the edge material is read and before the vignette peak of 0.32 is measured, and the release of the C key is never exercised. Once they are separate, the distortion test fails with that value, while the mask test still walks through its 360 frames and the edge test still reads its material.

I could keep the shared scenes and collect failures, for instance with Assert.Multiple, but that only helps with the reporting. The rigs would still share a timeline, where the wall moves only after the follow rig has had its two seconds, and a reader would still have to work out which wait serves which component. It may also not exist in the xUnit version in use. Separate facts solve both problems with nothing new.

I also considered pulling the scene building into a shared fixture or helper. The pieces barely overlap, though: several rigs need a target transform, which is one line, and only the hider has a use for the wall. A helper that builds everything would bring back the coupling I want to remove. So each test builds just what it checks, and the Wake helper keeps serving the controller, the Lego camera and the paper as it does now.

The wall test keeps the player and the floor block, because the eye is placed to look at the player through the wall. The follow rig, the zoom, the shake, the Lego camera and the brain get no player: the first, second and fourth are given an explicit target, and the shake and the manipulator are given none. I infer from their setup that none of them looks for a player by itself; that is probably right, but it is the assumption to check first if one of the new tests misbehaves.

Today the brain sits on the same camera object as the field-of-view controller. That is a convenience of the shared scene and not something any check relies on, so the blend test gets a camera of its own. The same goes for the edge lines and the distortion, which currently share the main camera with the mask. Each asks for the main camera again in its own test, so it probably still has a rendered frame to work on, which the _MainTex check needs.

Timing needs some care. In the shared test the follow rig gets Frames(10) plus Seconds(2f) after the target moves, where the ten frames are there only for the shake check. Keeping that pair in the follow and zoom tests would look arbitrary, so I wait 2.5 seconds, a little longer if the host runs at about 60 frames a second. The follow rig only eases closer, and the zoom should already have settled at 25. The shake keeps its ten frames before the first look, then waits the 2 and 4 seconds as one wait of 6.

The follow test can be worked out by hand. With the target at the origin and an offset of (0, 2, -6), the rig rests at (0, 2, -6). After the switch to the close setup and the move to x -10, the position is (-10, 0, 0) plus (0, 1, -3), which is (-10, 1, -3). The reset then puts the offset back to (0, 2, -6) with no frame in between. These numbers and tolerances are the ones used now; only the company they keep is different.

For the wall, moving it to x 5 now follows directly on the check that it is hidden, instead of coming after the follow rig and the shake. The four second wait stays, as do the expected layer 9 and the alpha of 1 to two decimals. The layer 19 and half alpha are already expected after 120 frames, so the shorter time spent hidden should make no difference to how it comes back.

The mask test keeps its whole sequence: hold C, wait 1.5 seconds, check the exposure of -0.5 and the vignette of 0.304, track the peak, release. Its closing comment speaks of both behaviours returning to the level profile, which stops being true once the paper is elsewhere, so it has to speak of the camera alone. The paper test takes its profile from the main camera too, so it still verifies that ResetProfile brings back the very same object and not just an equal one. That test and the distortion test reset right after the 1.5 second check rather than after another 360 frames, which is still well past the distortion's duration of 0.5.

Several of the new tests create objects with the same name, such as Target. That is harmless as long as each test starts with a fresh host, which the EngineTest base class probably ensures, since the existing tests already build their own scenes from scratch. Nothing here looks an object up by the name Target in any case.

What the result has to pin down is that no check gets lost on the way. I go through the two old bodies and match every assertion to exactly one new test, with the same expected value and the same precision. The two old test names disappear, so a test filter that spells them out would need the new ones. The comment at the top of the file should also state the rule, so that the next rig gets its own test and is not attached to an existing scene.

@@ -4,7 +4,9 @@
  * EngineHost.QuitRequested and through EngineHost.Run returning fewer frames than it was asked
  * for. The camera tests build their scenes from bare components. Wake sets fields while the object
  * is inactive, so Awake and OnEnable see them. After running frames, the tests compare offsets,
- * transforms, profiles, layers and material values, with tolerances where motion is smoothed.
+ * transforms, profiles, layers and material values, with tolerances where motion is smoothed. Each
+ * camera rig, and each of the mask, focus, edge and distort effects, has a test and a scene of its
+ * own, so a failure in one does not hide the others.
  */
 using Cinemachine;
 using Steamworks;
@@ -135,7 +137,7 @@
     }
 
     [Fact]
-    public void TheCameraRigsMoveTurnZoomShakeAndFadeAsTheyAreSetUp()
+    public void AWallBlockingTheViewIsHiddenUntilItMovesAside()
     {
         PlayerMovementTests.Player(new Vector3(0f, 1f, 0f));
         PlayerMovementTests.Block(0f, 0f, 40f);
@@ -152,6 +154,21 @@
         // The mask covers layer 9, where the wall starts, and layer 19, where a hidden object is
         // moved.
         hide.Mask = (1 << 9) | (1 << 19);
+        Frames(120);
+        // While the wall blocks the view it sits on layer 19 at half alpha.
+        Assert.Equal(19, wall.layer);
+        Assert.Equal(0.5f, wall.GetComponent<MeshRenderer>().material.color.a, 1);
+
+        // Moved off the line, the wall goes back to layer 9 at full alpha.
+        wall.transform.position = new Vector3(5f, 1f, -5f);
+        Seconds(4f);
+        Assert.Equal(9, wall.layer);
+        Assert.Equal(1f, wall.GetComponent<MeshRenderer>().material.color.a, 2);
+    }
+
+    [Fact]
+    public void TheFollowRigEasesToANewSetupAndSnapsBackOnReset()
+    {
         Transform target = new GameObject("Target").transform;
         CameraFollow3D follow = new GameObject("Follow").AddComponent<CameraFollow3D>();
         follow.currentCameraSetup.target = target;
@@ -159,9 +176,56 @@
         // A mask of 0 selects no layers for the follow rig's collision.
         follow.currentCameraSetup.collisionMask = 0;
         Camera3dSetup close = new Camera3dSetup { target = target, offset = new Vector3(0f, 1f, -3f), smoothness = 0.1f };
+        Frames(120);
+        // The follow rig rests at the target (origin) plus the offset (0,2,-6).
+        Assert.True(Vector3.Distance(new Vector3(0f, 2f, -6f), follow.transform.position) < 0.05f);
+
+        // The rig eases toward the close setup while the target moves to x -10.
+        follow.LerpToCameraSetup(close);
+        target.position = new Vector3(-10f, 0f, 0f);
+        Seconds(2.5f);
+        // By now the offset has reached close's, so the position is (-10,0,0) + (0,1,-3) =
+        // (-10,1,-3).
+        Assert.True(Vector3.Distance(close.offset, follow.Offset) < 0.1f);
+        Assert.True(Vector3.Distance(new Vector3(-10f, 1f, -3f), follow.transform.position) < 0.05f);
+
+        // ResetCameraSetup puts the original offset back at once, with no frame in between.
+        follow.ResetCameraSetup();
+        Assert.Equal(new Vector3(0f, 2f, -6f), follow.Offset);
+    }
+
+    [Fact]
+    public void TheFovCameraSettlesAtItsZoomWhenTheTargetMovesAlongX()
+    {
+        Transform target = new GameObject("Target").transform;
         Camera fovCam = new GameObject("FovCam").AddComponent<Camera>();
         Wake<CameraController>(fovCam.gameObject, c => { c.Target = target; c.Follow = CameraController._Follow.FOV; c.Axis = CameraController._FOVAxis.X; });
+        Frames(120);
+
+        target.position = new Vector3(-10f, 0f, 0f);
+        Seconds(2.5f);
+        Assert.Equal(25f, fovCam.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void AShakeTurnsTheCameraAndThenLeavesItStraight()
+    {
         CameraShake shake = new GameObject("Shake").AddComponent<CameraShake>();
+        Frames(120);
+
+        shake.ShakeCamera(5f, 1f);
+        Frames(10);
+        // Ten frames in, the shake is still turning the object.
+        Assert.NotEqual(Quaternion.identity, shake.transform.localRotation);
+        Seconds(6f);
+        // By now the shake has ended and the rotation is back to identity.
+        Assert.Equal(Quaternion.identity, shake.transform.localRotation);
+    }
+
+    [Fact]
+    public void TheLegoCameraRestsAtItsLookOffsetFacingTheTarget()
+    {
+        Transform target = new GameObject("Target").transform;
         LegoCamera lego = Wake<LegoCamera>(new GameObject("Lego"), c =>
         {
             c.FocusTarget = target;
@@ -171,52 +235,31 @@
             c.RotationLogic = ScriptableObject.CreateInstance<LegoCameraRotation>();
             c.RotationLogic.LookAtTarget = true;
         });
-        CinemachineBrain brain = fovCam.gameObject.AddComponent<CinemachineBrain>();
+        Frames(120);
+        // LegoCamera sits at its LookOffset and, with LookAtTarget on, faces the target.
+        Assert.True(Vector3.Distance(new Vector3(0f, 3f, -8f), lego.transform.position) < 0.01f);
+        Assert.True(Vector3.Angle(lego.transform.forward, target.position - lego.transform.position) < 0.1f);
+    }
+
+    [Fact]
+    public void TheBrainManipulatorSwitchesToACutAndRestoresTheBlend()
+    {
+        Camera brainCam = new GameObject("BrainCam").AddComponent<Camera>();
+        CinemachineBrain brain = brainCam.gameObject.AddComponent<CinemachineBrain>();
         CinemachineBrainManipulator cut = new GameObject("Cut").AddComponent<CinemachineBrainManipulator>();
         cut.TargetBrain = brain;
         Frames(120);
-        // While the wall blocks the view it sits on layer 19 at half alpha.
-        Assert.Equal(19, wall.layer);
-        Assert.Equal(0.5f, wall.GetComponent<MeshRenderer>().material.color.a, 1);
+
         cut.Manipulate();
         // Manipulate switches the brain's default blend to a cut, and RestoreBrainBackup brings
         // back the 2 s blend.
         Assert.Equal(CinemachineBlendDefinition.Style.Cut, brain.m_DefaultBlend.m_Style);
         cut.RestoreBrainBackup();
         Assert.Equal(2f, brain.m_DefaultBlend.BlendTime);
-        // The follow rig rests at the target (origin) plus the offset (0,2,-6).
-        Assert.True(Vector3.Distance(new Vector3(0f, 2f, -6f), follow.transform.position) < 0.05f);
-        // LegoCamera sits at its LookOffset and, with LookAtTarget on, faces the target.
-        Assert.True(Vector3.Distance(new Vector3(0f, 3f, -8f), lego.transform.position) < 0.01f);
-        Assert.True(Vector3.Angle(lego.transform.forward, target.position - lego.transform.position) < 0.1f);
-
-        // The rig eases toward the close setup while the target moves to x -10.
-        follow.LerpToCameraSetup(close);
-        target.position = new Vector3(-10f, 0f, 0f);
-        shake.ShakeCamera(5f, 1f);
-        Frames(10);
-        Assert.NotEqual(Quaternion.identity, shake.transform.localRotation);
-        Seconds(2f);
-        // After 2 s the offset has reached close's, so the position is (-10,0,0) + (0,1,-3) =
-        // (-10,1,-3).
-        Assert.True(Vector3.Distance(close.offset, follow.Offset) < 0.1f);
-        Assert.True(Vector3.Distance(new Vector3(-10f, 1f, -3f), follow.transform.position) < 0.05f);
-        Assert.Equal(25f, fovCam.fieldOfView, 3);
-        wall.transform.position = new Vector3(5f, 1f, -5f);
-        // Moving the wall off the line should unhide it; ResetCameraSetup puts the original offset
-        // back at once.
-        follow.ResetCameraSetup();
-        Assert.Equal(new Vector3(0f, 2f, -6f), follow.Offset);
-        Seconds(4f);
-        // By now the shake has ended, the rotation is back to identity, and the wall is on layer 9
-        // at full alpha.
-        Assert.Equal(Quaternion.identity, shake.transform.localRotation);
-        Assert.Equal(9, wall.layer);
-        Assert.Equal(1f, wall.GetComponent<MeshRenderer>().material.color.a, 2);
-    }
-
-    [Fact]
-    public void TheMaskFocusEdgeAndDistortEffectsSetTheirProfileAndMaterialValues()
+    }
+
+    [Fact]
+    public void TheMaskSwapsInItsOwnProfileWhileItsKeyIsHeld()
     {
         PlayerMovementTests.Player(new Vector3(0f, 1f, 0f), "UboaMask");
         PlayerMovementTests.Block(0f, 0f, 40f);
@@ -239,37 +282,16 @@
         UboaMaskController mask = maskGo.AddComponent<UboaMaskController>();
         mask.EvilSoundsClip = ScriptableObject.CreateInstance<ScriptableAudioClip>();
         mask.ExposureOffset = -1f;
-
-        PostProcessingBehaviour paper = new GameObject("Paper").AddComponent<PostProcessingBehaviour>();
-        paper.profile = level;
-        ManipulatePostProcess focus = Wake<ManipulatePostProcess>(paper.gameObject, c => c.targetBehaviour = paper);
-        EdgeLines edges = post.gameObject.AddComponent<EdgeLines>();
-        edges.Threshold = 0.2f;
-        DistortImageEffect distort = post.gameObject.AddComponent<DistortImageEffect>();
-        distort.EffectMat = new Material(Shader.Find("Distort"));
-        distort.EffectMat.SetFloat("_Magnitude", 0.02f);
-        distort.Duration = 0.5f;
         Frames(30);
 
         // Holding C puts the mask on.
         EngineHost.SetKey(KeyCode.C, true);
-        focus.MakeReadable();
-        distort.Distort(0.5f);
         Seconds(1.5f);
         Assert.True(mask.MaskIsOn);
         Assert.Same(maskProfile, post.profile);
         // The mask profile's exposure is the level's 0.5 plus ExposureOffset -1, which gives -0.5.
         Assert.Equal(-0.5f, maskProfile.colorGrading.settings.basic.postExposure, 4);
         Assert.Equal(0.304f, maskProfile.vignette.settings.intensity, 4);
-        Assert.Equal(10f, paper.profile.depthOfField.settings.focusDistance);
-        // Distort(0.5) raises _Magnitude from 0.02 to 0.1, and ResetDistortion later sets it back
-        // to 0.02.
-        Assert.Equal(0.1f, distort.EffectMat.GetFloat("_Magnitude"), 3);
-        // EdgeMat is read by reflection: the Threshold field is copied to _Threshold and a
-        // _MainTex is bound.
-        Material edgeMat = (Material)AoOniTests.Field(edges, "EdgeMat").GetValue(edges);
-        Assert.Equal(0.2f, edgeMat.GetFloat("_Threshold"));
-        Assert.NotNull(edgeMat.GetTexture("_MainTex"));
 
         // The vignette keeps changing, 0.304 at the earlier check, so the highest value over 360
         // frames is taken as the peak, 0.32.
@@ -278,13 +300,62 @@
             peak = Mathf.Max(peak, maskProfile.vignette.settings.intensity);
         Assert.Equal(0.32f, peak, 4);
         EngineHost.SetKey(KeyCode.C, false);
+        Frames(1);
+        // Releasing C returns the camera to the level profile within one frame.
+        Assert.False(mask.MaskIsOn);
+        Assert.Same(level, post.profile);
+    }
+
+    [Fact]
+    public void MakingThePaperReadableFocusesItAndResettingRestoresItsProfile()
+    {
+        PostProcessingProfile level = InventoryTests.MainCamera().GetComponent<PostProcessingBehaviour>().profile;
+        PostProcessingBehaviour paper = new GameObject("Paper").AddComponent<PostProcessingBehaviour>();
+        paper.profile = level;
+        ManipulatePostProcess focus = Wake<ManipulatePostProcess>(paper.gameObject, c => c.targetBehaviour = paper);
+        Frames(30);
+
+        focus.MakeReadable();
+        Seconds(1.5f);
+        Assert.Equal(10f, paper.profile.depthOfField.settings.focusDistance);
+
+        // The reset brings back the level profile object itself, not an equal copy.
         focus.ResetProfile();
+        Frames(1);
+        Assert.Same(level, paper.profile);
+    }
+
+    [Fact]
+    public void TheEdgeLinesPassTheirThresholdAndATextureToTheirMaterial()
+    {
+        EdgeLines edges = InventoryTests.MainCamera().gameObject.AddComponent<EdgeLines>();
+        edges.Threshold = 0.2f;
+        Frames(30);
+
+        // EdgeMat is read by reflection: the Threshold field is copied to _Threshold and a
+        // _MainTex is bound.
+        Material edgeMat = (Material)AoOniTests.Field(edges, "EdgeMat").GetValue(edges);
+        Assert.Equal(0.2f, edgeMat.GetFloat("_Threshold"));
+        Assert.NotNull(edgeMat.GetTexture("_MainTex"));
+    }
+
+    [Fact]
+    public void TheDistortionRaisesItsMagnitudeUntilItIsReset()
+    {
+        DistortImageEffect distort = InventoryTests.MainCamera().gameObject.AddComponent<DistortImageEffect>();
+        distort.EffectMat = new Material(Shader.Find("Distort"));
+        distort.EffectMat.SetFloat("_Magnitude", 0.02f);
+        distort.Duration = 0.5f;
+        Frames(30);
+
+        // Distort(0.5) raises _Magnitude from 0.02 to 0.1.
+        distort.Distort(0.5f);
+        Seconds(1.5f);
+        Assert.Equal(0.1f, distort.EffectMat.GetFloat("_Magnitude"), 3);
+
+        // ResetDistortion sets it back to the 0.02 it started from.
         distort.ResetDistortion();
         Frames(1);
-        // Releasing C and resetting return both behaviours to the level profile within one frame.
-        Assert.False(mask.MaskIsOn);
-        Assert.Same(level, post.profile);
-        Assert.Same(level, paper.profile);
         Assert.Equal(0.02f, distort.EffectMat.GetFloat("_Magnitude"));
     }
 }
